The Challenge table keeps every column as a string, so code that needs a challenge's price, its sales and experience rewards, or its success chance has to split and parse the text itself. The Percentages column is worst: each caller must split it on commas and pick the right step for the number of failures so far. The table should answer these by id as numbers, including the chance after a given number of failures. A malformed value, or a row out of step with the id order, should fail when the table is built, not later in play. The string rows must stay exactly as they are.

The constructor builds the table with twelve `Rows.Add(new ChallengeRow(...))` calls. Each passes fourteen string literals, in the order the column comment gives. Price, SucceedSales and SucceedExperience hold whole numbers written as text. Percentages is one comma-separated string such as "60,70,80,90" for Challenge01 and "30,40,50,60,70,80,90" for Challenge12. The class summary says these percentages are success chances, one step per failure. Nothing in the class turns any of these into numbers, so any code that prices a challenge in the shop or rolls for success probably does its own `int.Parse` and `Split(',')` on the row's strings.

That is the gap. The table knows what its columns mean, but it hands out only text. Every caller who needs a number repeats the parse. Each copy is a chance to pick the wrong culture, to mishandle a step past the end of the list, or to read the wrong column. A bad literal in the table would also surface only when some screen first reads that row, not when the table loads.

I want the class to keep those four columns in typed form and answer by `rowIds`. It should give the price, the sales reward, the experience reward, the whole list of chances, and the chance that applies after a given number of failures. The strings passed to `ChallengeRow` must not change by a single character. Other code reads them, for example the failed-image names such as "03_overseas_expansion_failed" and "04_tie-up_failed", which the collection table probably refers to through its "Challenge/..." paths.

One way is to rewrite the constructor around a typed data array and build the strings from it. That would mean producing "ChallengeTitle01" and the rest by formatting. The failed-image names are irregular, and reproducing every string from parts risks a silent difference. I prefer to leave every literal where it stands and route each row through a private `AddRow` that takes the same fourteen strings. It forwards them unchanged to `new ChallengeRow(...)` and also parses the four numeric columns once. The row blocks change only in their first and last lines: `Rows.Add(new ChallengeRow` becomes `AddRow`, and the closing `));` becomes `);`. The argument lines and the comments between blocks stay untouched. Because `AddRow` has fourteen named parameters rather than a `params` array, a row with a missing or extra column still fails to compile, as it does today against the `ChallengeRow` constructor.

The typed values live in private lists beside `Rows`: `prices`, `succeedSales`, `succeedExperiences` and `percentages`. The last is a list of `int[]`. They are filled in the same call that adds the row, so index i of each list is the row whose `rowIds` value is i. The field initializers run before the constructor body, so the lists exist when the first `AddRow` runs. They are private and only read through the new methods, so no caller can change them, though a caller that edits the public `Rows` list can still make the two drift apart.

That index match depends on the rows being added in enum order. The enum comment already asks for this but nothing checks it. `AddRow` compares `in_Id` with `rowNames[Rows.Count]`. If there is no such entry, or the names differ, it throws `InvalidOperationException`. Today the twelve calls run in exactly `rowNames` order, so the check passes. It only fires if someone later adds a row in the wrong place. I compare against `rowNames` rather than calling `Enum.Parse`, because `rowNames` is what the comments say mirrors the constructor order. A mismatch between the two lists would then show up too.

Parsing uses `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the player's locale. That needs `using System.Globalization;`. Each percentage must also lie between 0 and 100, or `AddRow` throws `FormatException`. A value like 600 from a missing comma would otherwise become a certain success without anyone noticing. I do not require the steps to rise. The data does rise, but the summary only says one step per failure, and I do not want to impose a rule the table never stated.

These exceptions are raised inside the private constructor, which runs in `NestedChallenge`'s static initializer. So a bad row surfaces as a `TypeInitializationException` on the first read of `Instance`. That is the point: the table fails as a whole, immediately, instead of one row misbehaving later. With the present data none of the checks fire.

The readers are `GetPrice`, `GetSucceedSales` and `GetSucceedExperience`, each taking `rowIds` and returning `int`. `GetPercentages` returns a clone of the stored array, so a caller that sorts or edits its copy cannot change the chances for everyone else. The singleton is shared, as the `Instance` comment says. `GetSuccessChance(rowIds, int)` picks the step for a failure count. I clamp the count with `Mathf.Clamp` into the range 0 to length minus one. A count past the last step keeps the last chance, and a negative count reads as no failures. Throwing on a count past the end would force every caller to check the length first for something that is a normal situation after many failures. UnityEngine is already imported for `Debug`, so `Mathf` adds no dependency.

I give the new methods only `rowIds` overloads. The string-id path already exists through `GetRow(string)`. Callers that hold a name can parse it once, and I do not want to copy that logging-and-null pattern into methods that return a plain `int`. An out-of-range id cast to `rowIds` reaches the list indexer and throws `ArgumentOutOfRangeException`. I document this rather than invent a sentinel price.

Two examples. For Challenge03 with one failure, the present class offers only the string "50,60,70,80,90", and the caller must split it and take element 1. With the new method, `GetSuccessChance(rowIds.Challenge03, 1)` returns 60. With seven failures the same call returns 90, the last of its five steps. For Challenge01, the present class gives "0" as the Price text. `GetPrice(rowIds.Challenge01)` gives 0, and `GetPrice(rowIds.Challenge12)` gives 5000. `GetSucceedExperience(rowIds.Challenge02)` gives 30, matching the comment above that row.

Two doc comments need updating. The constructor summary still says every value goes to `ChallengeRow` as a string, which stays true. It gains a sentence saying rows now go through `AddRow`, which also keeps the numbers and checks the order. The class summary gains a line saying the numeric columns can be read as numbers. The comments between the row blocks stay correct, because the values they quote do not change.

A test should pin down several things. For every id, `GetPrice(id).ToString()` should equal the Price string the row was built with, and the same for the two reward columns. `string.Join(",", ...)` of `GetPercentages(id)` should reproduce the Percentages string. `GetSuccessChance` should return the first step at 0 failures, the first step for negative counts, and the last step at and beyond the length. Changing an element of the array returned by `GetPercentages` must not change a later call. `Rows` should still hold twelve rows with the same id order as `rowNames`.

@@ -1,6 +1,7 @@
 // Google2u table Challenge: written for this port from how src/ reads it; the original sheet is not in the repo.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Google2u
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Challenges in shop order; row 0 (Challenge01) is owned from the start and costs nothing.
 	/// Percentages are success chances in percent, one step per failure.
+	/// Price, SucceedSales, SucceedExperience and Percentages can also be read as numbers by id,
+	/// without parsing the row strings again.
 	/// </summary>
 	public sealed class Challenge : IGoogle2uDB
 	{
@@ -59,14 +62,25 @@
 		public List<ChallengeRow> Rows = new List<ChallengeRow>();
 
 		/// <summary>
+		/// Typed copies of the numeric columns, filled by AddRow together with Rows, so index i of
+		/// each list belongs to Rows[i].
+		/// </summary>
+		private readonly List<int> prices = new List<int>();
+		private readonly List<int> succeedSales = new List<int>();
+		private readonly List<int> succeedExperiences = new List<int>();
+		private readonly List<int[]> percentages = new List<int[]>();
+
+		/// <summary>
 		/// Private, so the single object is the one NestedChallenge builds. Every value goes to
 		/// ChallengeRow as a string. The Percentages column is one comma-separated string whose
 		/// length grows from four entries (Challenge01, 02) to seven (Challenge11, 12).
+		/// Each row goes through AddRow, which also keeps the numeric columns as numbers and
+		/// rejects a row that is not the next id in rowNames.
 		/// </summary>
 		private Challenge ()
 		{
 			// Columns after the id: Price, SucceedSales, SucceedExperience, Percentages, TitleLocalizeID, PresidentLocalizeID, StaffLocalizeID, FailedLocalizeID, MiniChallengeImage, ChallengeImage, SucceededImage, FailedImage, ListImage.
-			Rows.Add(new ChallengeRow
+			AddRow
 			(
  				 "Challenge01"
 				,"0"
@@ -82,10 +96,10 @@
 				,"challenge_succeeded_01"
 				,"01_new_item_failed"
 				,"challenge_list_01"
-			 ));
+			 );
 			// Each row after the first has a higher Price, SucceedSales and SucceedExperience than
 			// the one before it; here Challenge02 costs 100 and pays 150 sales and 30 experience.
-			Rows.Add(new ChallengeRow
+			AddRow
 			(
  				 "Challenge02"
 				,"100"
@@ -101,8 +115,8 @@
 				,"challenge_succeeded_02"
 				,"02_tvcm_failed"
 				,"challenge_list_02"
-			 ));
-			Rows.Add(new ChallengeRow
+			 );
+			AddRow
 			(
  				 "Challenge03"
 				,"250"
@@ -118,8 +132,8 @@
 				,"challenge_succeeded_03"
 				,"03_overseas_expansion_failed"
 				,"challenge_list_03"
-			 ));
-			Rows.Add(new ChallengeRow
+			 );
+			AddRow
 			(
  				 "Challenge04"
 				,"450"
@@ -135,8 +149,8 @@
 				,"challenge_succeeded_04"
 				,"04_tie-up_failed"
 				,"challenge_list_04"
-			 ));
-			Rows.Add(new ChallengeRow
+			 );
+			AddRow
 			(
  				 "Challenge05"
 				,"700"
@@ -152,8 +166,8 @@
 				,"challenge_succeeded_05"
 				,"05_president's_stratergy_failed"
 				,"challenge_list_05"
-			 ));
-			Rows.Add(new ChallengeRow
+			 );
+			AddRow
 			(
  				 "Challenge06"
 				,"1000"
@@ -169,8 +183,8 @@
 				,"challenge_succeeded_06"
 				,"06_failed"
 				,"challenge_list_06"
-			 ));
-			Rows.Add(new ChallengeRow
+			 );
+			AddRow
 			(
  				 "Challenge07"
 				,"1400"
@@ -186,8 +200,8 @@
 				,"challenge_succeeded_07"
 				,"07_failed"
 				,"challenge_list_07"
-			 ));
-			Rows.Add(new ChallengeRow
+			 );
+			AddRow
 			(
  				 "Challenge08"
 				,"1900"
@@ -203,8 +217,8 @@
 				,"challenge_succeeded_08"
 				,"08_failed"
 				,"challenge_list_08"
-			 ));
-			Rows.Add(new ChallengeRow
+			 );
+			AddRow
 			(
  				 "Challenge09"
 				,"2500"
@@ -220,8 +234,8 @@
 				,"challenge_succeeded_09"
 				,"09_failed"
 				,"challenge_list_09"
-			 ));
-			Rows.Add(new ChallengeRow
+			 );
+			AddRow
 			(
  				 "Challenge10"
 				,"3200"
@@ -237,8 +251,8 @@
 				,"challenge_succeeded_10"
 				,"10_failed"
 				,"challenge_list_10"
-			 ));
-			Rows.Add(new ChallengeRow
+			 );
+			AddRow
 			(
  				 "Challenge11"
 				,"4000"
@@ -254,10 +268,10 @@
 				,"challenge_succeeded_11"
 				,"11_failed"
 				,"challenge_list_11"
-			 ));
+			 );
 			// Last row, index 11: the highest price (5000) and the longest chance list, which
 			// starts at 30 and rises in steps of 10 to 90.
-			Rows.Add(new ChallengeRow
+			AddRow
 			(
  				 "Challenge12"
 				,"5000"
@@ -273,9 +287,68 @@
 				,"challenge_succeeded_12"
 				,"12_failed"
 				,"challenge_list_12"
+			 );
+		}
+		
+		/// <summary>
+		/// Adds one row with the columns in the order of the constructor comment. The strings go to
+		/// ChallengeRow unchanged; Price, SucceedSales, SucceedExperience and Percentages are also
+		/// parsed here, so a malformed number or a row out of rowNames order fails while the table
+		/// is built instead of where a caller first reads it.
+		/// </summary>
+		private void AddRow(string in_Id, string in_Price, string in_SucceedSales, string in_SucceedExperience,
+			string in_Percentages, string in_TitleLocalizeID, string in_PresidentLocalizeID, string in_StaffLocalizeID,
+			string in_FailedLocalizeID, string in_MiniChallengeImage, string in_ChallengeImage,
+			string in_SucceededImage, string in_FailedImage, string in_ListImage)
+		{
+			if (Rows.Count >= rowNames.Length || rowNames[Rows.Count] != in_Id)
+			{
+				throw new InvalidOperationException(in_Id + " is added as row " + Rows.Count + ", which does not match rowNames.");
+			}
+
+			string[] parts = in_Percentages.Split(',');
+			int[] steps = new int[parts.Length];
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				steps[i] = ParseColumn(parts[i]);
+				if (steps[i] < 0 || steps[i] > 100)
+				{
+					throw new FormatException(in_Id + " has a success chance outside 0 to 100: " + steps[i]);
+				}
+			}
+
+			prices.Add(ParseColumn(in_Price));
+			succeedSales.Add(ParseColumn(in_SucceedSales));
+			succeedExperiences.Add(ParseColumn(in_SucceedExperience));
+			percentages.Add(steps);
+
+			Rows.Add(new ChallengeRow
+			(
+				 in_Id
+				,in_Price
+				,in_SucceedSales
+				,in_SucceedExperience
+				,in_Percentages
+				,in_TitleLocalizeID
+				,in_PresidentLocalizeID
+				,in_StaffLocalizeID
+				,in_FailedLocalizeID
+				,in_MiniChallengeImage
+				,in_ChallengeImage
+				,in_SucceededImage
+				,in_FailedImage
+				,in_ListImage
 			 ));
 		}
-		
+
+		/// <summary>
+		/// Reads one whole-number column the same way on every locale.
+		/// </summary>
+		private static int ParseColumn(string in_Value)
+		{
+			return int.Parse(in_Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Holds the instance in a nested type so that the runtime runs the Challenge constructor
 		/// once, in its type initializer, before the field is first read through Instance.
@@ -370,5 +443,51 @@
 	        }
 	        return ret;
 	    }
+
+	    /// <summary>
+	    /// The Price column as a number; for example rowIds.Challenge02 gives 100. An id outside
+	    /// the rows throws ArgumentOutOfRangeException from the list behind it.
+	    /// </summary>
+	    public int GetPrice(rowIds in_RowID)
+	    {
+	        return prices[(int)in_RowID];
+	    }
+
+	    /// <summary>
+	    /// The SucceedSales column as a number; for example rowIds.Challenge02 gives 150.
+	    /// </summary>
+	    public int GetSucceedSales(rowIds in_RowID)
+	    {
+	        return succeedSales[(int)in_RowID];
+	    }
+
+	    /// <summary>
+	    /// The SucceedExperience column as a number; for example rowIds.Challenge02 gives 30.
+	    /// </summary>
+	    public int GetSucceedExperience(rowIds in_RowID)
+	    {
+	        return succeedExperiences[(int)in_RowID];
+	    }
+
+	    /// <summary>
+	    /// All success chances of a challenge in order, one per failure step. The array is a copy,
+	    /// so changing it does not change the shared table.
+	    /// </summary>
+	    public int[] GetPercentages(rowIds in_RowID)
+	    {
+	        return (int[])percentages[(int)in_RowID].Clone();
+	    }
+
+	    /// <summary>
+	    /// The success chance in percent after in_Failures failed attempts: step 0 with no
+	    /// failures, one step further per failure. A count past the last step keeps the last
+	    /// chance and a negative count reads as none; for example Challenge03 gives 60 after one
+	    /// failure and 90 after seven.
+	    /// </summary>
+	    public int GetSuccessChance(rowIds in_RowID, int in_Failures)
+	    {
+	        int[] steps = percentages[(int)in_RowID];
+	        return steps[Mathf.Clamp(in_Failures, 0, steps.Length - 1)];
+	    }
 	}
 }
